The download stage of `DownloadToJSON` is hard to follow and maintain. The same GET request is copied once for http and once for https. Reply cleanup, OK/KO interpretation and decryption all sit inside a try nested in another try. There is also an outer `HttpListenerException` handler that logs exactly what the general handler logs.

I want the download stage split into clear steps: one request path for both schemes, quote stripping, and reply interpretation. Behaviour must stay exactly the same:
- the same returned text;
- the same log entries in the same order;
- the same files written.

Later protocol tweaks should then touch one place only.

Today the download stage of `DownloadToJSON` does everything in one block. An outer try builds the URL from `modWEB.serverURI` and the pipe-joined parameters. An inner try then does the rest:
- it creates the `Uri`;
- it sends the request in one of two copied branches, one for `Uri.UriSchemeHttp` and one for `Uri.UriSchemeHttps`;
- it strips the surrounding quotes and splits on pipes;
- it switches on `Dati[0]`.

Inside the OK case it sets `Connesso` to true before decrypting. The inner catch resets `Connesso` to false on any failure and logs "Errore nel contattare il server" with the exception message. Behind all that sit two outer handlers, one for `HttpListenerException` and one for `Exception`, and both log the same text.

Two things make this awkward. The first is the duplicated request code: the two scheme branches differ only in the condition. Any change to how the request is built, such as its method or content type, has to be made twice, and it is easy to miss one. The second is the tangle. Sending, cleaning the reply and interpreting it all live at the same nesting level of one long method that also fixes up dates and saves files. That makes the OK/KO protocol hard to read in isolation. The `HttpListenerException` handler adds noise because it does nothing the general handler does not.

I want the download stage to become three small private steps plus a thin call site. `LeggiRisposta` takes the `Uri` and returns the body. It keeps the same rule as today: only http and https are requested, and any other scheme returns an empty string. The two branches become one with an `||` condition, since their bodies are identical. `TogliVirgolette` strips one leading and one trailing double quote. `Scarica` takes the URL and exposes the decrypted text through an out parameter. It owns the try/catch that used to be the inner one, and it returns the value that `Connesso` used to hold. `DownloadToJSON` keeps building the URL exactly as it does and then assigns `Connesso = Scarica(URL, out RSP)`.

I considered pushing the split further and also moving the date fix-up and the save stage into helpers. That would rewrite nearly the whole method for no gain in the part that is actually duplicated or tangled. The save stage has its own nested logic, but it has no copy-pasted branches, so I leave it alone here.

I also considered making the reply parser public so it could be checked without a server. That adds a public name to the class, which callers would start to depend on, and the task does not need it. The helpers stay private.

Exception flow is where a refactor like this can quietly change behaviour, so I check it carefully. `Scarica` wraps the `Uri` construction, the request, the quote stripping, the split and the switch in a single try, just as the inner try did. It catches `Exception`, sets `Connesso` to false and logs the same message, built from the same text plus `e.Message`.

If `Registro.AggiungiEvento` itself throws inside that catch, the exception leaves `Scarica`. The assignment to `Connesso` in the caller never happens, so `Connesso` stays false. The remaining outer `catch (Exception ex)` then logs it. That is what happened before as well, since the inner catch's failure fell through to the outer general handler.

The out parameter also needs checking. `RSP` is passed by reference, so every write inside `Scarica` lands in the caller's variable at once, even if an exception escapes later. `Scarica` assigns `RSP = ""` first, and the caller's `RSP` was already "". The decrypt line is the only other place that assigns it. I keep the order of that line unchanged: `Connesso = true`, then `clsCryptoService` is built from the `ALTARIO_CHIAVE_CONDIVISA` variable, then `DecryptData(Dati[1])` runs with the same replacement chain. Two cases follow from that order:
- If `Dati[1]` is missing, the constructor still runs first and the `IndexOutOfRange` failure still comes second, so the logged message is the same as before.
- If decryption throws, `RSP` is never assigned and the method still returns "".

Removing the `HttpListenerException` handler changes nothing observable. Its log entry has the same type and text as the general one, and nothing before the request in that outer try could raise that exception anyway. Its comment moves into the surviving handler. I adjust the wording to say that this handler sees only what `Scarica` does not catch itself, such as building the URL from `serverURI`.

A few examples confirm the behaviour is unchanged.
- A body of `"OK|abc"` with quotes: before, the inline stripping turns it into `OK|abc`, the split gives `OK` and `abc`, `Connesso` becomes true and `abc` is decrypted. After, `TogliVirgolette` gives the same `OK|abc` and `Scarica` follows the same path, returning true with the decrypted text in `RSP`.
- A body of just `KO`: both versions split it into a single element, log "Download cartellino non riuscito. " with nothing appended (because `Dati.Count() > 1` is false), and leave `Connesso` false.
- A body of a lone quote: both versions reduce it to an empty string after the first strip. The `EndsWith` check on the empty string is then false, and the empty string matches no case.

The scheme rule also has to hold. Suppose `serverURI` yields a URI with a scheme other than http or https. Before, neither branch ran, `Response` stayed "", the split produced one empty element, no case matched, and the method returned "" without logging anything from the download stage. After, `LeggiRisposta` returns "" for the same reason, and `Scarica` follows exactly that path and returns false. I keep the `Dati.Count() > 0` check, even though a split always returns at least one element, so the structure stays recognisable next to the old code.

Nothing outside the download stage needs to change. The save stage still reads `Connesso` and `RSP` exactly as before. Callers that pass a wrong partita IVA still get "" back, because the KO branch never assigns `RSP`. The comments that described the scheme rule, the quote stripping and the failure handling move with the code into the helpers' summaries and inline comments. The file header's description of the stages gains a mention of the private helpers so it stays true.

A test should pin down the observable contract rather than the helpers. A KO reply must return "" and write no file. A successful download with a folder must write the same file name and content as before. When the server cannot be reached, exactly one error entry with "Errore nel contattare il server" should be logged, not two.

@@ -1,9 +1,10 @@
 /*
  * Downloads a company's attendance card for a date span from the remote service, decrypts the
  * reply and can write it to a JSON file. The one static method runs three stages in order. First
- * it fixes up the date span. Then it sends a single GET request and reads the OK/KO reply. Last,
- * it saves the text only if the local flag Connesso was set by a successful decrypt. Outcomes are
- * logged through Registro instead of thrown, and the decrypted text is returned.
+ * it fixes up the date span. Then it sends a single GET request and reads the OK/KO reply through
+ * private helpers that issue the request, strip the surrounding quotes and interpret the reply.
+ * Last, it saves the text only if the local flag Connesso was set by a successful decrypt.
+ * Outcomes are logged through Registro instead of thrown, and the decrypted text is returned.
  */
 using System;
 using System.Linq;
@@ -61,90 +62,15 @@
                 String URL = String.Format("~PRD|{0}|{1}|{2}|{3}|{4}", CodiceAzienda, PartitaIVA, DaData.ToString("yyyy-MM-dd"), aData.ToString("yyyy-MM-dd"), FiltroUtente);
                 URL = modWEB.serverURI + "/TCST|" + URL;
                 // effettua la chiamata e legge i dati restituiti
-
-                try
-                {
-
-                    String Response = "";
-
-                    Uri SiteUri = new Uri(URL);
-
-                    // Only http and https are requested. Any other scheme leaves Response empty,
-                    // which splits into one empty element, matches no case and leaves Connesso
-                    // false.
-                    if (SiteUri.Scheme == Uri.UriSchemeHttp)
-                    {
-                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(SiteUri);
-                        req.Method = "GET";
-                        req.ContentType = "text";
-                        using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                        using (StreamReader read = new StreamReader(resp.GetResponseStream()))
-                            Response = read.ReadToEnd();
-                    }
-                    else if (SiteUri.Scheme == Uri.UriSchemeHttps)
-                    {
-                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(SiteUri);
-                        req.Method = "GET";
-                        req.ContentType = "text";
-                        using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                        using (StreamReader read = new StreamReader(resp.GetResponseStream()))
-                            Response = read.ReadToEnd();
-                    }
-
-                    // Strips one surrounding quote on each side, so a quoted body "OK|data"
-                    // becomes OK|data before splitting.
-                    if (Response.StartsWith("\""))
-                        Response = Response.Substring(1);
-
-                    if (Response.EndsWith("\""))
-                        Response = Response.Substring(0, Response.Length - 1);
-
-                    // estrazione dati
-                    String[] Dati = Response.Split('|');
-
-                    if (Dati.Count() > 0)
-                    {
-
-                        switch (Dati[0])
-                        {
-                            // If Dati[1] is missing, or DecryptData throws on bad Base64 or a
-                            // wrong key, the catch below resets Connesso to false even though it
-                            // was set to true first.
-                            case "OK":
-                                Connesso = true;
-                                clsCryptoService crp = new clsCryptoService(Environment.GetEnvironmentVariable("ALTARIO_CHIAVE_CONDIVISA"));
-                                // The key comes from the ALTARIO_CHIAVE_CONDIVISA environment
-                                // variable. After decryption, each backslash becomes a double
-                                // quote and the +vbCrLf+ and +vbTab+ markers become CRLF and a
-                                // tab.
-                                RSP = crp.DecryptData(Dati[1]).Replace("\\", "\"").Replace("+vbCrLf+", "\r\n").Replace("+vbTab+", "\t");
-                                Registro.AggiungiEvento(new Registro.elementoLog { Tipo = Registro.tipoLog.Evento, Messaggio = "Download cartellino completato correttamente.", Data = DateTime.Now });
-                                break;
-                            case "KO":
-                                Connesso = false;
-                                Registro.AggiungiEvento(new Registro.elementoLog { Tipo = Registro.tipoLog.Evento, Messaggio = String.Format("Download cartellino non riuscito. {0}", (Dati.Count() > 1 && Dati[1].Length > 0 ? "\r\n" + Dati[1] : "")), Data = DateTime.Now });
-                                break;
-                        }
-
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // Network, HTTP status, parsing and decryption failures all end here, so no
-                    // file is written.
-                    Connesso = false;
-                    Registro.AggiungiEvento(new Registro.elementoLog { Tipo = Registro.tipoLog.Errore, Messaggio = "Errore nel contattare il server\r\n" + e.Message, Data = DateTime.Now });
-                }
-            }
-            catch (System.Net.HttpListenerException e)
-            {
-                // These outer handlers only see failures that happen before the request, such as
-                // building the URL from serverURI.
-                Registro.AggiungiEvento(new Registro.elementoLog { Tipo = Registro.tipoLog.Errore, Messaggio = "Errore nel contattare il server\r\n" + e.Message, Data = DateTime.Now });
+                // Scarica logs network, HTTP status, parsing and decryption failures itself and
+                // returns false for them, so no file is written. RSP is only filled by a
+                // successful decrypt.
+                Connesso = Scarica(URL, out RSP);
             }
             catch (Exception ex)
             {
+                // This outer handler only sees failures that Scarica does not catch itself, such
+                // as building the URL from serverURI.
                 Registro.AggiungiEvento(new Registro.elementoLog { Tipo = Registro.tipoLog.Errore, Messaggio = "Errore nel contattare il server\r\n" + ex.Message, Data = DateTime.Now });
             }
 
@@ -254,6 +180,98 @@
             return RSP;
         }
 
+        /// <summary>
+        /// Sends the request and interprets the OK/KO reply. Returns true only when the reply is OK
+        /// and its payload decrypts; RSP then holds the decrypted text, otherwise it stays empty.
+        /// Every failure is logged here instead of thrown.
+        /// </summary>
+        private static Boolean Scarica(String URL, out String RSP)
+        {
+            RSP = "";
+            Boolean Connesso = false;
+
+            try
+            {
+                String Response = TogliVirgolette(LeggiRisposta(new Uri(URL)));
+
+                // estrazione dati
+                String[] Dati = Response.Split('|');
+
+                if (Dati.Count() > 0)
+                {
+
+                    switch (Dati[0])
+                    {
+                        // If Dati[1] is missing, or DecryptData throws on bad Base64 or a
+                        // wrong key, the catch below resets Connesso to false even though it
+                        // was set to true first.
+                        case "OK":
+                            Connesso = true;
+                            clsCryptoService crp = new clsCryptoService(Environment.GetEnvironmentVariable("ALTARIO_CHIAVE_CONDIVISA"));
+                            // The key comes from the ALTARIO_CHIAVE_CONDIVISA environment
+                            // variable. After decryption, each backslash becomes a double
+                            // quote and the +vbCrLf+ and +vbTab+ markers become CRLF and a
+                            // tab.
+                            RSP = crp.DecryptData(Dati[1]).Replace("\\", "\"").Replace("+vbCrLf+", "\r\n").Replace("+vbTab+", "\t");
+                            Registro.AggiungiEvento(new Registro.elementoLog { Tipo = Registro.tipoLog.Evento, Messaggio = "Download cartellino completato correttamente.", Data = DateTime.Now });
+                            break;
+                        case "KO":
+                            Connesso = false;
+                            Registro.AggiungiEvento(new Registro.elementoLog { Tipo = Registro.tipoLog.Evento, Messaggio = String.Format("Download cartellino non riuscito. {0}", (Dati.Count() > 1 && Dati[1].Length > 0 ? "\r\n" + Dati[1] : "")), Data = DateTime.Now });
+                            break;
+                    }
+
+                }
+
+            }
+            catch (Exception e)
+            {
+                // Network, HTTP status, parsing and decryption failures all end here, so no
+                // file is written.
+                Connesso = false;
+                Registro.AggiungiEvento(new Registro.elementoLog { Tipo = Registro.tipoLog.Errore, Messaggio = "Errore nel contattare il server\r\n" + e.Message, Data = DateTime.Now });
+            }
+
+            return Connesso;
+        }
+
+        /// <summary>
+        /// Sends a single GET request and returns the body as text. Only http and https are
+        /// requested. Any other scheme returns an empty string, which splits into one empty
+        /// element, matches no case and leaves Connesso false.
+        /// </summary>
+        private static String LeggiRisposta(Uri SiteUri)
+        {
+            String Response = "";
+
+            if (SiteUri.Scheme == Uri.UriSchemeHttp || SiteUri.Scheme == Uri.UriSchemeHttps)
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(SiteUri);
+                req.Method = "GET";
+                req.ContentType = "text";
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (StreamReader read = new StreamReader(resp.GetResponseStream()))
+                    Response = read.ReadToEnd();
+            }
+
+            return Response;
+        }
+
+        /// <summary>
+        /// Strips one surrounding quote on each side, so a quoted body "OK|data" becomes OK|data
+        /// before splitting.
+        /// </summary>
+        private static String TogliVirgolette(String Response)
+        {
+            if (Response.StartsWith("\""))
+                Response = Response.Substring(1);
+
+            if (Response.EndsWith("\""))
+                Response = Response.Substring(0, Response.Length - 1);
+
+            return Response;
+        }
+
 
 
     }
